The start-up always opens SceneLoad. A host or a test that wants to look at the title or play scene on its own first has to go through the load scene. Nothing says which scene names exist, except three string literals inside the registration code.

Launching should accept an optional first scene, chosen by name from the scenes the game registers. Leaving it out must keep today's behaviour: SceneLoad, then one frame. A name that is not registered should be refused with a message listing the valid names, before the screen size is set or any scene is loaded.

Today `Launch` does four things in a fixed order. It writes the screen size into `Screen.width` and `Screen.height`, calls `Register`, loads the literal "SceneLoad", and runs one `EngineLoop.Frame()`. `Register` hands the engine three builders under the literals "SceneLoad", "SceneTitle" and "ScenePlay". So the set of valid scene names exists only as strings scattered across two methods. A caller cannot ask for a different first scene or find out which names would be accepted.

The wanted option is a first scene chosen by name. I add a second `Launch` that takes the scene name as a third argument. The existing two-argument `Launch` stays and simply forwards with the load scene. Program and the test scripts call `Scenes.Launch(width, height)` and `Scenes.Launch(theWidth, theHeight)`, so they keep exactly today's sequence.

I considered an optional parameter with a default value instead. An overload is cleaner for a public static that other assemblies or test code may bind to. It also keeps the old signature byte-for-byte compatible. The forwarding version carries the original comment, and the new one documents the choice of scene.

To make the names one fact instead of three, I introduce `SCENE_LOAD`, `SCENE_TITLE` and `SCENE_PLAY` next to the existing product id constants. I also add a readonly `SCENE_NAMES` array holding them in registration order. `Register` then uses the constants in its three `AddBuilder` calls. The new `Launch` checks its argument with `System.Array.IndexOf` against that same array. This way the check and the registration cannot drift apart. The file has no `using System`, so I qualify `Array` and `ArgumentException` with `System.` rather than adding an import for two references. `string.Join` needs nothing extra.

The check runs first, before the screen size is written and before `Register`. A bad name therefore leaves the engine exactly as it was. A null name gives -1 from `IndexOf` and is refused the same way as an unknown one. The message then shows empty quotes, which is acceptable for a programming error. I pass "theScene" as the parameter name so the exception points at the right argument.

Some examples:
- `Launch(1080, 1920)`: behaviour is unchanged. Width 1080 and height 1920 are set, the scenes are registered, "SceneLoad" is loaded and one frame runs.
- `Launch(1080, 1920, "ScenePlay")`: the same size and registration, then `ScenePlay.Build` runs as the first scene, followed by one frame.
- `Launch(1080, 1920, "SceneMenu")`: throws an `ArgumentException` reading: Unknown scene "SceneMenu"; expected one of SceneLoad, SceneTitle, ScenePlay. `Screen.width` is never touched.

Today that last call would not exist. The nearest equivalent, calling `SceneManager.LoadScene` with an unregistered name after `Launch`, would fail somewhere inside the engine with its own message, if at all.

There is a caveat I should keep in mind. SceneLoad is where the `CS_LoadManager` receives the ValueHolder and Canvas templates. Opening SceneTitle or ScenePlay directly therefore probably skips whatever that manager sets up, such as the value holder and canvas. The SceneTitle builder by itself makes only a camera. So the option is for checking a scene's own build, not for playing a full session from the middle. The default stays SceneLoad for that reason.

The comment after `LoadScene` used to say SceneLoad is up before Program reads the first command. With a chosen scene that would be false, so I reword it to say the first scene is up. The size comment already speaks of "the first scene's objects" and stays true.

Tests should pin three things:
- The two-argument call still ends with the load manager present after one frame.
- The three-argument call with `SCENE_TITLE` ends with the main camera and no load manager.
- An unknown name throws `ArgumentException` and leaves `Screen.width` at its previous value.

A further check could compare `SCENE_NAMES` against the builders the engine actually holds, if the engine stand-in exposes them. That still has to be checked.

@@ -8,16 +8,35 @@
 	public static readonly string[] CONSUMABLES = { "coins_50", "coins_150", "coins_300" };
 	public const string REMOVE_ADS = "remove_ads";
 
+	// Names of the scenes Register hands to the engine, in the order it registers them.
+	// SCENE_LOAD is the one Launch opens unless it is told otherwise.
+	public const string SCENE_LOAD = "SceneLoad";
+	public const string SCENE_TITLE = "SceneTitle";
+	public const string SCENE_PLAY = "ScenePlay";
+	public static readonly string[] SCENE_NAMES = { SCENE_LOAD, SCENE_TITLE, SCENE_PLAY };
+
 	// A fresh engine with the screen size, then the first scene, as the host opens it.
 	public static void Launch(int theWidth, int theHeight)
 	{
+		Launch(theWidth, theHeight, SCENE_LOAD);
+	}
+
+	// The same, but opening the named scene first in place of SceneLoad. The name must be one of
+	// SCENE_NAMES; any other name is refused before the screen size is set or a scene is loaded.
+	public static void Launch(int theWidth, int theHeight, string theScene)
+	{
+		if (System.Array.IndexOf(SCENE_NAMES, theScene) < 0)
+		{
+			throw new System.ArgumentException("Unknown scene \"" + theScene + "\"; expected one of "
+				+ string.Join(", ", SCENE_NAMES) + ".", "theScene");
+		}
 		// The screen size goes in before any scene is registered or built, so the first scene's
 		// objects see the size passed on the command line (1080 by 1920 when none is given).
 		Screen.width = theWidth;
 		Screen.height = theHeight;
 		Register();
-		SceneManager.LoadScene("SceneLoad");
-		// One frame runs here so that SceneLoad is up before Program reads the first typed
+		SceneManager.LoadScene(theScene);
+		// One frame runs here so that the first scene is up before Program reads the first typed
 		// command.
 		EngineLoop.Frame();
 	}
@@ -28,15 +47,15 @@
 		// hands the same two objects to every LoadManager that a later load of SceneLoad makes.
 		GameObject valueHolder = ValueHolder();
 		GameObject canvas = Canvas();
-		SceneManager.AddBuilder("SceneLoad", () => {
+		SceneManager.AddBuilder(SCENE_LOAD, () => {
 			MainCamera();
 			var load = new GameObject("LoadManager").AddComponent<CS_LoadManager>();
 			load.Pf_ValueHolder = valueHolder;
 			load.Pf_Canvas = canvas;
 		});
 		// SceneTitle starts with nothing but a camera.
-		SceneManager.AddBuilder("SceneTitle", () => MainCamera());
-		SceneManager.AddBuilder("ScenePlay", ScenePlay.Build);
+		SceneManager.AddBuilder(SCENE_TITLE, () => MainCamera());
+		SceneManager.AddBuilder(SCENE_PLAY, ScenePlay.Build);
 	}
 
 	public static GameObject MainCamera()
